A panel whose content overflows can be moved with its scroll bars, but dragging on the empty surface of the client area does nothing. On large forms, that means travelling back to the edge for every move.

Let users drag the client area with the left button so the content follows the mouse. This should be opt-in through a boolean AllowMousePanning property on the client area, off by default and set from code. Ordinary clicks must still work, a drag that moved the content must not count as a click, and Scroll handlers on the panel should hear about the movement.

The client area takes part in scrolling in only a few ways today. InternalSetAutoScroll hands the flag to the base class, and OnScroll passes a scroll event to the owner and then to the base. The remarks on AutoScroll speak only of scroll bars that appear when content is off-screen. Nothing turns a press and drag on the surface into movement, so the user has to go to a scroll bar even when plenty of empty surface lies under the pointer.

I want this to be something the application asks for. A left drag on an empty panel may already mean something to a program, such as a selection rectangle or the start of a drag-and-drop operation. So AllowMousePanning starts out false, and with it false the mouse down handler never begins tracking. In that state the mouse overrides call their base versions and do nothing else of consequence, and Click and MouseClick go through untouched.

The property belongs on the client area, because that is the window that receives the mouse over the empty surface. I hide it from designer serialization, as the Cursor property here already is. Since the designer would not save it, I also keep it out of the property grid; otherwise somebody could switch it on at design time and lose the setting. It is therefore a property to set from code, and its documentation says so.

The simplest approach would be to add each mouse movement to the current scroll position. That goes wrong at the ends: once the content hits its limit, further movement is lost, and when the user reverses direction the content no longer sits under the same point of the mouse. I record two origins instead, the mouse location and AutoScrollPosition at the moment of the press, and work out every target from those. Overshooting and coming back then returns the content to where the mouse says it should be.

The sign needs care, because AutoScrollPosition reads back as zero or negative but expects positive values when it is assigned. Take content scrolled down by 100, so the getter gives (0, -100), with a press at (50, 80) and a move to (50, 50). Today the position stays at (0, -100). With panning on, the vertical movement is -30, the sum with the origin is -130, and the value assigned is (0, 130). Provided the content is long enough, the getter then returns (0, -130) and the content has moved up 30 pixels with the mouse.

A press at the same point with the mouse moved down by 150 gives a sum of 50 and a raw target of -50. I clamp that to 0, so the content stops at its top. For the far end I rely on the scrollable base class, which limits the position to the size of its display area. An axis without overflow has no room to move, so it stays at zero without a special case.

A press should not become a pan because the hand trembles. I use SystemInformation.DragSize as the threshold: while both distances are below it, tracking goes on but nothing scrolls. With a drag size of 4 by 4, a movement of 3 pixels remains a plain click and a movement of 4 starts the pan. From then on the whole distance from the press counts, so the content catches up with the pointer.

Clicks need attention because Windows Forms raises Click and MouseClick before MouseUp when the button is released over the control. Left alone, every pan would end in a click, and a handler on the client area might open something the user never asked for. While isPanning is true, I skip the base calls for those two, so neither event is raised. MouseDown, MouseMove and MouseUp still reach their handlers. Tracking only starts when Clicks is 1, so the second press of a double-click cannot begin a pan.

Setting AutoScrollPosition from code does not raise Scroll by itself. PanTo therefore compares the position before and after the assignment and calls OnScroll once for each axis that really changed, using the positive values a scroll bar would report. That goes through the existing override, so the owner hears about it first and the base event follows. In the example above, the event carries an old value of 100 and a new value of 130 with a vertical orientation. When the content is already at its limit, no event is raised.

I report the type as ThumbPosition rather than ThumbTrack, because each event describes a position that is already applied and no separate EndScroll follows. Whatever the owner does in its own OnScroll, probably some repainting, then also happens for panning. UltraPanelClientAreaUnsafe derives from this class and supplies its own scroll bar information, so it still has to be checked that its bars follow a position set this way.

A pan can end in more ways than a button release. Another window can take the capture, or a handler can start a drag-and-drop operation inside the mouse down event. I end the pan in OnMouseCaptureChanged as well as in OnMouseUp, and a move that arrives without the left button held ends it too. In OnMouseMove the base call comes first and the tracking flag is checked afterwards, so a handler that loses the capture does not leave a stale pan behind.

Other ends come from state. InternalSetAutoScroll ends the pan when it is passed false, because there is no longer anything to scroll. Turning AllowMousePanning off in the middle of a drag does the same, and Dispose ends any pan before it releases the element. CanPan keeps tracking from starting at all unless AutoScroll is on and one of the two scroll bars is showing, so a panel whose content fits keeps its normal click behaviour.

For feedback I show the size-all cursor while the content is moving. Assigning base.Cursor would be a trap: the cursor is ambient, so saving and restoring it could pin an inherited value on the client area. I set Cursor.Current instead, which holds because the mouse is captured during the drag, and put back the value of the Cursor property when the pan ends. Whatever the application assigned there is never modified. Child controls receive their own mouse input, so a drag that begins on a button or a text box does not pan, and the documentation says this.

A test should pin down the defaults first: with the property untouched, a press, a move of 30 pixels and a release leave AutoScrollPosition alone and still raise Click. With it on, the same gesture should move the position by 30, raise the owner's Scroll with 100 and 130 in the example above, and raise no Click. I would also cover a 3 pixel move that stays a click, a drag past the top that stops at zero and raises nothing once there, content that fits, and AutoScroll being switched off halfway.

@@ -28,6 +28,15 @@
 
 		private bool initializingDesigner = false;
 
+		// Panning with the mouse. The two origins are only meaningful while panTracking is
+		// true. isPanning becomes true once the mouse has moved past the system drag size.
+		//
+		private bool allowMousePanning = false;
+		private bool panTracking = false;
+		private bool isPanning = false;
+		private Point panMouseOrigin;
+		private Point panScrollOrigin;
+
 		// owner of the UltraPanel
 		//
 		private UltraPanel owner;
@@ -60,6 +69,60 @@
 
 		#region Private\Internal Methods
 
+		#region BeginPanTracking
+
+		/// <summary>
+		/// Remembers where the left button went down, so that a later mouse move can turn into a pan.
+		/// </summary>
+		private void BeginPanTracking( Point mouseLocation )
+		{
+			this.panTracking = true;
+			this.isPanning = false;
+			this.panMouseOrigin = mouseLocation;
+			this.panScrollOrigin = this.AutoScrollPosition;
+		}
+
+		#endregion //BeginPanTracking
+
+		#region CanPan
+
+		/// <summary>
+		/// Indicates whether panning is allowed and there is anything to scroll.
+		/// </summary>
+		private bool CanPan
+		{
+			get
+			{
+				if ( !this.allowMousePanning || !this.AutoScroll )
+					return false;
+
+				return this.IsHorizontalScrollbarVisible || this.IsVerticalScrollbarVisible;
+			}
+		}
+
+		#endregion //CanPan
+
+		#region EndPan
+
+		/// <summary>
+		/// Stops tracking the mouse and, if the content was being panned, restores the cursor.
+		/// </summary>
+		private void EndPan()
+		{
+			this.panTracking = false;
+
+			if ( !this.isPanning )
+				return;
+
+			this.isPanning = false;
+
+			// The Cursor property was never changed, so it still holds the cursor to go back to.
+			//
+			Cursor.Current = this.Cursor;
+		}
+
+		#endregion //EndPan
+
 		#region DirtyControlElement
 
 		internal void DirtyControlElement()
@@ -124,6 +187,11 @@
 		
 		internal void InternalSetAutoScroll( bool autoScrollValue )
 		{
+			// Without auto-scrolling there is nothing left to pan.
+			//
+			if ( !autoScrollValue )
+				this.EndPan();
+
 			base.AutoScroll = autoScrollValue;
 		}
 
@@ -224,6 +292,85 @@
 		}
 
 		#endregion //OnScrollBarLookChanged
+
+		#region PanTo
+
+		/// <summary>
+		/// Scrolls the content to the specified offset and raises the Scroll event for each axis that moved.
+		/// </summary>
+		/// <param name="x">The horizontal offset, where 0 is the left end of the content.</param>
+		/// <param name="y">The vertical offset, where 0 is the top end of the content.</param>
+		private void PanTo( int x, int y )
+		{
+			// AutoScrollPosition is assigned with positive values but returns negative ones.
+			// The base class limits the position at the far end of the content.
+			//
+			Point oldPosition = this.AutoScrollPosition;
+			this.AutoScrollPosition = new Point( Math.Max( 0, x ), Math.Max( 0, y ) );
+			Point newPosition = this.AutoScrollPosition;
+
+			// Setting the position does not raise Scroll, so it is raised here. No event is
+			// raised for an axis that is already at its limit.
+			//
+			if ( oldPosition.X != newPosition.X )
+			{
+				this.OnScroll( new ScrollEventArgs(
+					System.Windows.Forms.ScrollEventType.ThumbPosition,
+					-oldPosition.X,
+					-newPosition.X,
+					System.Windows.Forms.ScrollOrientation.HorizontalScroll ) );
+			}
+
+			if ( oldPosition.Y != newPosition.Y )
+			{
+				this.OnScroll( new ScrollEventArgs(
+					System.Windows.Forms.ScrollEventType.ThumbPosition,
+					-oldPosition.Y,
+					-newPosition.Y,
+					System.Windows.Forms.ScrollOrientation.VerticalScroll ) );
+			}
+		}
+
+		#endregion //PanTo
+
+		#region UpdatePan
+
+		/// <summary>
+		/// Moves the content along with the mouse once the mouse has left the system drag size.
+		/// </summary>
+		private void UpdatePan( MouseEventArgs e )
+		{
+			// The button may have been released without this control being told about it.
+			//
+			if ( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				this.EndPan();
+				return;
+			}
+
+			int deltaX = e.X - this.panMouseOrigin.X;
+			int deltaY = e.Y - this.panMouseOrigin.Y;
+
+			if ( !this.isPanning )
+			{
+				Size dragSize = SystemInformation.DragSize;
+
+				// A small movement still counts as a click.
+				//
+				if ( Math.Abs( deltaX ) < dragSize.Width && Math.Abs( deltaY ) < dragSize.Height )
+					return;
+
+				this.isPanning = true;
+				Cursor.Current = Cursors.SizeAll;
+			}
+
+			// The target is always computed from the origins and not from the previous move, so
+			// the content stays under the mouse after it was dragged past either end.
+			//
+			this.PanTo( -( this.panScrollOrigin.X + deltaX ), -( this.panScrollOrigin.Y + deltaY ) );
+		}
+
+		#endregion //UpdatePan
 	
 		#endregion //Private Methods
 
@@ -307,6 +454,10 @@
 		/// <b>AutoScroll</b> property to force the UltraPanel client area into an AutoScroll 
 		/// mode whereby the scroll bars appear only as needed to display content off-screen.
 		/// </p>
+		/// <p class="body">
+		/// When <see cref="AllowMousePanning"/> is also true, the content can be scrolled by 
+		/// dragging the empty surface of the client area with the left mouse button.
+		/// </p>
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -587,6 +738,7 @@
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> If you are setting the cursor for the the entire UltraPanel, you should do that on the UltraPanel top-level control rather than the ClientArea.
 		/// Normally, cursors are defined on the UltraPanel so that the entire control including any non-client area will have the same cursor.</para>
+		/// <para class="body">While the content is being panned with the mouse, a sizing cursor is displayed instead. The value of this property does not change.</para>
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -613,6 +765,10 @@
 		{
 			if ( disposing )
 			{
+				// A pan that is still in progress must not outlive the control.
+				//
+				this.EndPan();
+
 				// The element is disposed only on an explicit Dispose call, not on the finalizer
 				// path. The field is then cleared so that DirtyControlElement becomes a no-op.
 				if ( null != this.controlElement )
@@ -926,6 +1082,107 @@
 		}
 		#endregion //Visibility
     
+		#region OnClick
+
+		/// <summary>
+		/// Raises the Click event, unless the mouse button is being released after a pan.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnClick( EventArgs e )
+		{
+			// The click is raised before the mouse up, so isPanning is still set here.
+			//
+			if ( this.isPanning )
+				return;
+
+			base.OnClick( e );
+		}
+
+		#endregion //OnClick
+
+		#region OnMouseCaptureChanged
+
+		/// <summary>
+		/// Raises the MouseCaptureChanged event and ends a pan that is in progress.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+
+			this.EndPan();
+		}
+
+		#endregion //OnMouseCaptureChanged
+
+		#region OnMouseClick
+
+		/// <summary>
+		/// Raises the MouseClick event, unless the mouse button is being released after a pan.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnMouseClick( MouseEventArgs e )
+		{
+			if ( this.isPanning )
+				return;
+
+			base.OnMouseClick( e );
+		}
+
+		#endregion //OnMouseClick
+
+		#region OnMouseDown
+
+		/// <summary>
+		/// Raises the MouseDown event and prepares for a pan when one is possible.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+
+			// The second press of a double-click never starts a pan.
+			//
+			if ( e.Button == MouseButtons.Left && e.Clicks == 1 && this.CanPan )
+				this.BeginPanTracking( e.Location );
+		}
+
+		#endregion //OnMouseDown
+
+		#region OnMouseMove
+
+		/// <summary>
+		/// Raises the MouseMove event and pans the content when the left button is being dragged.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			// Checked after the base call, since an event handler may have ended the pan.
+			//
+			if ( this.panTracking )
+				this.UpdatePan( e );
+		}
+
+		#endregion //OnMouseMove
+
+		#region OnMouseUp
+
+		/// <summary>
+		/// Raises the MouseUp event and ends a pan when the left button is released.
+		/// </summary>
+		/// <param name="e">Contains the event data.</param>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+
+			if ( e.Button == MouseButtons.Left )
+				this.EndPan();
+		}
+
+		#endregion //OnMouseUp
+
 		#region OnPaint
 
 		/// <summary>
@@ -966,7 +1223,8 @@
         /// <param name="se">Contains the event data.</param>
 		protected override void OnScroll( ScrollEventArgs se )			
 		{
-			// forward scroll events to the owner winforms control (panel)
+			// forward scroll events to the owner winforms control (panel). They come from the
+			// scroll bars and from panning with the mouse.
 			//
 			owner.OnScroll( se );
 
@@ -1024,6 +1282,42 @@
 
 		#region Properties
 	
+		#region AllowMousePanning
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the content can be scrolled by dragging the client area with the left mouse button.
+		/// </summary>
+		/// <value><b>True</b> if dragging scrolls the content; <b>false</b> otherwise. The default is <b>false</b>.</value>
+		/// <remarks>
+		/// <p class="body">
+		/// Panning requires <see cref="AutoScroll"/> to be true and at least one scroll bar to be visible. 
+		/// The drag has to start on the client area itself, not on one of its child controls. A drag that 
+		/// pans the content raises the Scroll event, but not the Click and MouseClick events.
+		/// </p>
+		/// <p class="body">
+		/// This property is not saved by the designer and has to be set in code.
+		/// </p>
+		/// </remarks>
+		[Browsable( false )]
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowMousePanning
+		{
+			get
+			{
+				return this.allowMousePanning;
+			}
+			set
+			{
+				this.allowMousePanning = value;
+
+				if ( !value )
+					this.EndPan();
+			}
+		}
+
+		#endregion //AllowMousePanning
+
 		#region ControlUIElement
 
 		internal UltraPanelClientAreaUIElement ControlUIElement
